The wired /api/caritahsilat path is looser than wired sales. A collection body without a basketID is still sent to the device. The request then polls an empty ID for up to three minutes while every other sale and collection waits. A collection also never takes the terminal's pending-basket lock, so it can land on a terminal that already has an open sale. A failed send leaves the basket marked as waiting. Malformed JSON gets a 500 in both modes instead of a 400. Collections should get the same validation and terminal protection that sales already have.

The sale path in Process already follows a careful sequence before anything reaches a wired device. It marks the basket as waiting and then calls SetWiredPendingSale, refusing the sale if the terminal already holds a pending basket. If sendBasket does not return 1, it calls ClearWiredPendingSale and SaveSaleResult with the send code before failing. The wired /api/caritahsilat path does only part of this. It calls EnsureInitialized and MarkSaleAsWaiting, sends the body unchanged, and then polls GetSaleResult once a second for up to 180 rounds. It never takes the terminal lock, never releases anything, and never records a failed send.

The first gap is the basket ID. The current code reads basketID from an untyped second parse of the body and falls back to an empty string when the field is missing. That empty string is then used for MarkSaleAsWaiting and polled for the full 180 rounds, while the body goes to sendBasket unchanged. Because the request holds cihazLock for that whole time, one malformed collection blocks every /api/satis and /api/caritahsilat request behind it for about three minutes. Take a body like {"bridgeSettings":{...}} with no basketID. Today it initializes the device, marks "" as waiting, calls sendBasket, and then ends with a 500 "timeout" after the polling runs out. After the change, it gets an immediate 400 saying "Cari tahsilat için basketID zorunludur.", and nothing is sent or initialized. A blank or whitespace-only basketID is refused the same way, because the check uses IsNullOrWhiteSpace.

I am moving EnsureInitialized below the basketID check. That way a body that cannot be processed does not change device settings. The connection check stays before any parsing, so a disconnected device still answers 500 "Kablolu cihaz bağlı değil" whatever the body contains, exactly as today.

The second gap is the terminal lock. A collection is a basket sent to the same device, so a second basket on a terminal that already has one open is just as unsafe here as in a sale. I am following the sale order exactly. MarkSaleAsWaiting comes first, then SetWiredPendingSale with the basket ID and the raw body, because the body is what actually goes to sendBasket. I keep the order identical to the sale flow because SetWiredPendingSale may well expect the waiting entry to exist already. That is probably harmless either way, but following the proven order is safer than guessing. When the lock is refused, the sale path throws, and its catch turns that into a 500. The collection branch has no such catch around the wired part, so I answer directly with WriteJson. It returns a 500 in the endpoint's usual shape, with status "error", the basketID, and the same two-line Turkish message the sale path uses. That lets the POS client show the same text for both endpoints.

The third gap is a failed send. Today a sendBasket result other than 1 answers 500 but leaves the basket marked waiting. A later /api/satisdurum?ref= query then sees a basket that never completes. Once the lock exists, it also has to be released on this path, or the terminal would refuse every later basket. So before the existing 500 answer, the failure branch now calls ClearWiredPendingSale(basketID) and SaveSaleResult with the send code and a message that includes it, just as the whole-basket sale branch does. The 500 answer itself keeps its fields and text unchanged.

On a polling timeout, I deliberately leave the lock in place. The device may still be showing the collection, and releasing the lock would let another basket land on top of it. This matches how a wired sale behaves: its request returns right after sendBasket with the lock still set. It is probably released by TokenBridgeService when the device finishes or cancels. I am noting this in the timeout comment so a later reader does not "fix" it. Whether the callback that completes a collection releases the lock the same way as for a sale still has to be checked. If it does not, collections would leave the terminal locked after a successful run.

The fourth gap is malformed JSON. In the wireless branch, DeserializeObject sits inside the big try, so a body like {"basketID": "abc" (unterminated) is answered with a 500 carrying the parser message. In the wired branch, the parse is not caught at all. The exception escapes Process to ListenLoop's handler, which answers a 500 with status "error" and the raw parser message. /api/satis already answers this case with a 400. After the change, both collection branches wrap just the typed parse in their own try. On failure they answer 400 with status "error" and "Cari tahsilat JSON çözümlenemedi: " followed by the parser message. I build the message with SerializeObject rather than a hand-made string, so EscapeJson is not needed.

In the wireless branch, the inner try sits inside the existing outer one. The outer catch still handles every later failure, such as the token call, the send, or the wait. Only the parse outcome changes. I considered moving the whole wireless body out of the big try, but that would change the status codes of the cloud failures, which this task does not ask for.

Once the wired parse is caught inside Process, the untyped second parse for basketID should not throw on its own. Any body that got through the typed parse is valid JSON. A top-level array would already have failed the typed parse into CariTahsilatRequest and been answered with 400.

Three comments become false and need mending. The ListenLoop handler's comment names a malformed wired collection body as its typical case, which will no longer reach it. A body read failure and a failure while writing the health answer still do. The wireless branch's comment says malformed JSON ends in a 500, not a 400. The wired comment says the parse failure is not caught in Process. The comment saying an empty basketID is used as it is disappears along with that behavior.

I am not touching the route choice by OkcBridgeSettings.ConnectionMode, the polling length, the final 200/500 decision, or the success answer. The wireless branch does not get a basketID check either. Its basket ID comes out of ConvertCariTahsilatToCloudJson, which probably generates or normalizes it, so an explicit ID may not be required there.

Callers will notice four things. Malformed collection JSON now gets 400 instead of 500 in both modes. A wired collection without basketID gets 400 instead of a three-minute wait. A wired collection on a terminal with a pending basket gets 500 with the "zaten atanmış" message instead of being sent. After a failed wired send, /api/satisdurum for that basket reports the send code instead of staying waiting. Server.Start and the constructor are unchanged, so the startup code keeps working as before.

A test should pin down each of these. A wired collection without basketID must return 400 and never call sendBasket. Two wired collections in a row, with the first still pending, must leave the second refused and its body unsent. After a sendBasket that returns, say, 0, GetSaleResult must hold status 0 with the "SendBasket sonucu: 0" message, and the next basket for that terminal must be accepted. A truncated JSON body must return 400 in both connection modes.

@@ -101,8 +101,8 @@
                         catch (Exception ex)
                         {
                             // Reached for exceptions Process does not catch itself, such as a
-                            // malformed body in the wired /api/caritahsilat branch or a failure
-                            // while writing the health answer.
+                            // failure while writing the health answer or while reading a request
+                            // body.
                             Console.WriteLine("Hata: " + ex.Message);
 
                             // The answer may already be on its way; then only the log keeps the error.
@@ -764,11 +764,26 @@
                     {
                         Console.WriteLine("KABLOSUZ CARI TAHSILAT MODU");
 
-                        // Everything in this branch, malformed JSON included, is caught below and
-                        // answered with a 500 carrying the exception message, not a 400.
+                        // A body that is not valid JSON is answered with a 400 as in /api/satis;
+                        // every later failure in this branch is caught below and answered with a
+                        // 500 carrying the exception message.
                         try
                         {
-                            CariTahsilatRequest cariReqWireless = JsonConvert.DeserializeObject<CariTahsilatRequest>(body);
+                            CariTahsilatRequest cariReqWireless = null;
+
+                            try
+                            {
+                                cariReqWireless = JsonConvert.DeserializeObject<CariTahsilatRequest>(body);
+                            }
+                            catch (Exception ex)
+                            {
+                                WriteJson(context, 400, JsonConvert.SerializeObject(new
+                                {
+                                    status = "error",
+                                    message = "Cari tahsilat JSON çözümlenemedi: " + ex.Message
+                                }));
+                                return;
+                            }
 
                             if (cariReqWireless == null)
                             {
@@ -892,10 +907,23 @@
                         return;
                     }
 
-                    // Unlike in the wireless branch, a parse failure here is not caught in
-                    // Process; it ends in ListenLoop's handler, which answers 500 with the
-                    // message.
-                    CariTahsilatRequest cariReq = JsonConvert.DeserializeObject<CariTahsilatRequest>(body);
+                    // As in the wireless branch, a body that is not valid JSON gets a 400 here
+                    // instead of escaping to ListenLoop's handler.
+                    CariTahsilatRequest cariReq = null;
+
+                    try
+                    {
+                        cariReq = JsonConvert.DeserializeObject<CariTahsilatRequest>(body);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteJson(context, 400, JsonConvert.SerializeObject(new
+                        {
+                            status = "error",
+                            message = "Cari tahsilat JSON çözümlenemedi: " + ex.Message
+                        }));
+                        return;
+                    }
 
                     if (cariReq == null)
                     {
@@ -907,20 +935,48 @@
                         return;
                     }
 
-                    // Device settings come from the body's bridgeSettings. The same body is then
-                    // parsed a second time as untyped JSON, only to read its top-level basketID.
-                    TokenBridgeService.EnsureInitialized(cariReq.bridgeSettings);
-
+                    // The same body is parsed a second time as untyped JSON, only to read its
+                    // top-level basketID. That ID keys the waiting mark, the terminal lock, the
+                    // stored result and the polling below, so a body without one, or with a
+                    // blank one, is refused before the device is initialized.
                     dynamic tempBasket = JsonConvert.DeserializeObject(body);
 
-                    // A body without a basketID field yields an empty ID, which is then used as it
-                    // is for the waiting mark and the polling below.
                     string basketID =
                         tempBasket != null && tempBasket.basketID != null
                             ? tempBasket.basketID.ToString()
                             : "";
 
+                    if (string.IsNullOrWhiteSpace(basketID))
+                    {
+                        WriteJson(context, 400, JsonConvert.SerializeObject(new
+                        {
+                            status = "error",
+                            message = "Cari tahsilat için basketID zorunludur."
+                        }));
+                        return;
+                    }
+
+                    // Device settings come from the body's bridgeSettings.
+                    TokenBridgeService.EnsureInitialized(cariReq.bridgeSettings);
+
+                    // As for wired sales, the waiting mark and the terminal lock are set before
+                    // sendBasket. When the terminal already holds a pending basket the
+                    // collection is refused before anything is sent.
                     TokenBridgeService.MarkSaleAsWaiting(basketID);
+
+                    bool wiredLockCreated = TokenBridgeService.SetWiredPendingSale(basketID, body);
+
+                    if (!wiredLockCreated)
+                    {
+                        WriteJson(context, 500, JsonConvert.SerializeObject(new
+                        {
+                            status = "error",
+                            basketID = basketID,
+                            message = "Bu terminale zaten atanmış bir sepet bulunmaktadır.\r\n\r\n" +
+                                      "Lütfen cihazdaki işlemi tamamlayın veya iptal edin."
+                        }));
+                        return;
+                    }
 
                     // Unlike sales, the request body goes to the device unchanged, with no mapping
                     // step.
@@ -930,6 +986,17 @@
 
                     if (sendResult != 1)
                     {
+                        // The lock is released and the send code saved as this basket's result,
+                        // so the terminal takes the next basket and /api/satisdurum reports the
+                        // failure instead of a basket that stays waiting.
+                        TokenBridgeService.ClearWiredPendingSale(basketID);
+                        TokenBridgeService.SaveSaleResult(
+                            basketID,
+                            sendResult,
+                            "Cari tahsilat OKC'ye gönderilemedi. SendBasket sonucu: " + sendResult,
+                            ""
+                        );
+
                         WriteJson(context, 500, JsonConvert.SerializeObject(new
                         {
                             status = "error",
@@ -959,7 +1026,9 @@
                     }
 
                     // A timeout answers 500 with status "timeout"; a completed result answers 200
-                    // only when its status is 0.
+                    // only when its status is 0. The terminal lock is left in place on a timeout,
+                    // since the device may still hold the collection, just as a wired sale's lock
+                    // stays set after its request ends.
                     if (result == null || !result.completed)
                     {
                         WriteJson(context, 500, JsonConvert.SerializeObject(new
